The document title, subject and author are copied into the PDF exactly as the document stores them. Property text often holds line breaks, tabs, vertical tabs or padding. These end up in the PDF metadata and look broken in viewers' document-properties dialogs. A value that is only whitespace is treated as present, so it replaces a title that the creation settings had already supplied. Before applying these values, whitespace should be tidied: any run of whitespace or control characters becomes one space, and both ends are trimmed. A value with nothing left after tidying should be ignored.

Today ApplyBuiltInProperties walks the document's BuiltInDocumentProperties. For each item it casts Value to string, skips it when string.IsNullOrEmpty says so, and assigns Title, Subject or Author to the matching DocumentTitle, DocumentSubject or DocumentAuthor on the creator. The text goes across untouched. The only filter is null or empty, so anything with at least one character is accepted, whether that character is a space or a line break.

This matters more because of the order the class comment describes. The managers apply the extractor last, after the creation settings. When a document's Title property is "   ", the creator first gets the title from the settings and then has it overwritten with three spaces. The same goes for a Subject that someone filled with a stray tab. For multi-line values the problem is different but still visible. A title typed as "Quarterly Report" on one line and "2024 " on the next reaches the creator as "Quarterly Report\r\n2024 ". Metadata viewers then show it with a hard break or a box glyph, and with a trailing space.

I want one normalization step that runs on every value before the emptiness check. It walks the characters and treats anything for which char.IsWhiteSpace or char.IsControl is true as a separator. Each run of separators becomes a single space, but only between visible characters, so leading and trailing runs disappear without a separate Trim. A StringBuilder sized to the input keeps this a single pass, which needs a using for System.Text. Null passes through as null, so the existing string.IsNullOrEmpty check still covers non-string values such as dates, which "as string" already turns into null.

I thought about simply calling Trim and testing with string.IsNullOrWhiteSpace. That fixes the whitespace-only case but leaves embedded line breaks and tabs alone, and those are the part that actually spoils the metadata. A chain of Replace calls for "\r\n", "\r", "\n" and "\t" would miss the vertical tab and other control characters and would leave double spaces behind. Counting control characters as separators also keeps invisible junk out of the PDF strings without having to list it.

With the new step, "Quarterly Report\r\n2024 " becomes "Quarterly Report 2024". "  Annual\tSummary  " becomes "Annual Summary". "   " becomes the empty string and is skipped, so the title from the creation settings survives where today it is replaced by spaces. A plain value like "Budget" comes out unchanged. One visible side effect is that double spaces inside a value collapse to one, so "A  B" becomes "A B". That fits the goal of a single clean line, and I will say so in the method's comment.

The normalization lives inside ApplyBuiltInProperties, which ApplyFromOpenDocument calls for every host that reads properties from an open document. Probably the Excel and PowerPoint extractors get the behaviour with no changes of their own, since they go through ApplyFromOpenDocument. The Word extractor overrides ApplyToPDFCreator separately. Whether it routes through the same helper still has to be checked, and if it does not, it keeps its current behaviour for now. The public surface does not change: ApplyToPDFCreator, the constructors and the protected helper keep their signatures, so the callers in the addin managers compile and behave the same apart from the cleaner values.

The comments need updating where they describe what gets copied. The class summary should say that the values are normalized. The ApplyFromOpenDocument summary should say the properties are applied after tidying. The ApplyBuiltInProperties summary, which now says "non-empty", should explain that empty and whitespace-only values are skipped after normalization.

Tests for the helper should cover null giving null, an all-whitespace string giving empty, mixed "\r\n", "\t" and vertical tab between words giving single spaces, leading and trailing padding being dropped, and an already clean value coming back identical. At the extractor level, a test should check that a whitespace-only Title leaves a DocumentTitle set earlier on the creator untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Welvitor.OfficeAddin.Net.Common.LogUtils;
 using Welvitor.PdfCommon.Net.Interfaces.Creator;
 
@@ -7,6 +8,7 @@
   /// <summary>
   /// Reads the built-in properties (title, subject, author) of a document, given by its file or as the open
   /// document object, and puts them on the creator. The managers apply it last, after the creation settings.
+  /// The values are normalized to a single line first, and values that are blank after that are ignored.
   /// </summary>
   public abstract class PropertiesExtractor
   {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// For an open document of Office 2007 or later: reads its BuiltInDocumentProperties through the host's wrapper
-    /// and applies them. Failures are traced only.
+    /// and applies them after normalizing their text. Failures are traced only.
     /// </summary>
     protected void ApplyFromOpenDocument(string traceName, OfficeCreatorBase pdfCreator, AddinManager.AddinManagerBase addinManager, Func<object> readBuiltInDocumentProperties)
     {
@@ -48,13 +50,14 @@
     }
 
     /// <summary>
-    /// Copies the non-empty Title, Subject and Author of a document's BuiltInDocumentProperties to the creator.
+    /// Copies the Title, Subject and Author of a document's BuiltInDocumentProperties to the creator, after
+    /// normalizing their text. Values that are empty or only whitespace are skipped.
     /// </summary>
     private static void ApplyBuiltInProperties(object builtInDocumentProperties, OfficeCreatorBase pdfCreator)
     {
       foreach (NetOffice.OfficeApi.DocumentProperty item in (NetOffice.OfficeApi.DocumentProperties)builtInDocumentProperties)
       {
-        var value = item.Value as string;
+        var value = NormalizePropertyValue(item.Value as string);
         if (string.IsNullOrEmpty(value))
           continue;
         if (item.Name == "Title")
@@ -65,5 +68,33 @@
           pdfCreator.DocumentAuthor = value;
       }
     }
+
+    /// <summary>
+    /// Turns every run of whitespace and control characters (line breaks, tabs, vertical tabs) into a single
+    /// space and drops such runs at both ends, so the PDF metadata gets one clean line. Double spaces inside
+    /// the text collapse to one as well. Returns null for null.
+    /// </summary>
+    private static string NormalizePropertyValue(string value)
+    {
+      if (value == null)
+        return null;
+      var builder = new StringBuilder(value.Length);
+      bool pendingSpace = false;
+      foreach (char c in value)
+      {
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+        {
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+        builder.Append(c);
+      }
+      return builder.ToString();
+    }
   }
 }
